Six texts of the ABM tool strip, such as ToolStripABM, ToolStripBtnGrabar and Mensaje, are each written out twice, under two constant names. Nothing ties the two copies together: a maintainer who changes one and misses the other gets no warning, and the strip ends up using two different texts. Each shared text should be written once, with both of its names always following it. Every existing constant must keep its name, its present value and its usability as a compile-time constant.

The class holds pairs of constants with the same text. SWA_SIMG_SWA_LDM_CFO_ToolStripABM and SWA_SIMG_SWA_GQF_UPN_ToolStripABM are both "ToolStripABM", and the same happens for BtnNuevo, ToolStripBtnModificar, ToolStripBtnDeshacer, ToolStripBtnGrabar and Mensaje. That makes twelve literals for six texts. The comment above the first pair admits the weakness: changing one value without its twin makes them differ. The only protection is that someone reads that comment, and the Grabar and Mensaje pairs sit further down, away from it.

The compiler cannot help, because two equal literals in two fields are unrelated to it. Suppose somebody renames the save button and sets SWA_SIMG_SWA_PTD_LSA_ToolStripBtnGrabar to "ToolStripBtnGuardar". Today SWA_SIMG_SWA_QNK_LNS_ToolStripBtnGrabar goes on giving "ToolStripBtnGrabar". The tool strip code uses the first as the button's Name and the second as its ToolTipText, so the two drift apart and everything still builds.

I want one literal per shared text, held in a private constant, with both names of the pair assigned from it. With SWA_SIMG_TextoToolStripBtnGrabar set to "ToolStripBtnGuardar", both Grabar names give "ToolStripBtnGuardar". With the values left as they are, both give "ToolStripBtnGrabar", exactly as now. The six new constants can be private since nothing outside the class needs them, and grouping them at the top of the class puts every shared text in one short block.

There are two other ways that the file suggests. I could collapse each pair into a single constant, but the tool strip code refers to both names of several pairs, and removing either would break it. I could also assign the second name of a pair directly from the first, which needs fewer lines. That makes one twin the silent master of the other: someone who wants a new text for the first name alone would move the second as well, without any sign of it at that spot. With a neutral source, neither name depends on its twin.

Sharing a source does not force the pairs to stay equal for ever. A control name and a tooltip may well deserve different texts one day, and the Mensaje pair supplies the initial titles of two different buttons, modify and delete. Separating them stays a matter of giving one name its own literal, and then the difference is visible as a decision instead of looking like an oversight. The comment on the pairs has to say this, because its present warning about twins drifting apart no longer describes how they are defined.

Everything must remain const. A const string initialised from another const string is still a constant expression, so the names stay usable wherever a compile-time constant is required, and the order of declaration inside the class does not matter. A static readonly field would give the same text at run time but would lose that property, so I rule it out. Texts with only one name, such as ToolStripBtnBorrar, MensajeError, MensajeErrorUniqueKey and MensajeErrorFK, have no twin to disagree with and keep their own literals. I also leave alone the fact that MensajeErrorFK begins with MensajeError: those are distinct keys, and building one from the other would only make them harder to search for.

A test should pin down two things. For each of the six pairs both names compare equal, and each equals its literal of today, for instance "ToolStripABM" for both strip names and "Mensaje" for both message names. The second check matters most here, since a slip while assigning, such as giving a Deshacer name the Modificar text, would compile without complaint. The class is internal, so a test in a separate project probably needs access to internals; that still has to be checked.

@@ -12,6 +12,16 @@
     /// </summary>
     internal static class SWA_SIMG_prmAdicional
     {
+        /// <summary>
+        /// These six are the texts that two constants below share. A text is written only here, and
+        /// both of its names follow it.
+        /// </summary>
+        private const string SWA_SIMG_TextoToolStripABM = "ToolStripABM";
+        private const string SWA_SIMG_TextoBtnNuevo = "BtnNuevo";
+        private const string SWA_SIMG_TextoToolStripBtnModificar = "ToolStripBtnModificar";
+        private const string SWA_SIMG_TextoToolStripBtnDeshacer = "ToolStripBtnDeshacer";
+        private const string SWA_SIMG_TextoToolStripBtnGrabar = "ToolStripBtnGrabar";
+        private const string SWA_SIMG_TextoMensaje = "Mensaje";
         /// <summary>
         /// These five are the full names that Type.FullName gives for int, short, string, DateTime
         /// and byte. Type.Name gives only Int32, Int16 and so on, which never equal these values.
@@ -28,31 +38,31 @@
         public const string SWA_SIMG_SWA_PHO_MCU_WhiteSpace = " ";
         public const string SWA_SIMG_SWA_VVL_TFL_XWhiteSpaceWhiteSpace = "  ";
         /// <summary>
-        /// This and the next constant both hold ToolStripABM. So do the pairs for BtnNuevo,
-        /// ToolStripBtnModificar, ToolStripBtnDeshacer, ToolStripBtnGrabar and Mensaje. Either name
-        /// of a pair gives the same string, and editing one value without its twin makes them
-        /// differ.
+        /// This and the next constant both take the shared text ToolStripABM. So do the pairs for
+        /// BtnNuevo, ToolStripBtnModificar, ToolStripBtnDeshacer, ToolStripBtnGrabar and Mensaje
+        /// with theirs. To change a pair, change its shared text. To make the two names differ on
+        /// purpose, give one of them a literal of its own.
         /// </summary>
-        public const string SWA_SIMG_SWA_LDM_CFO_ToolStripABM = "ToolStripABM";
-        public const string SWA_SIMG_SWA_GQF_UPN_ToolStripABM = "ToolStripABM";
-        public const string SWA_SIMG_SWA_WHT_FTZ_BtnNuevo = "BtnNuevo";
-        public const string SWA_SIMG_SWA_WEH_AID_BtnNuevo = "BtnNuevo";
-        public const string SWA_SIMG_SWA_XAL_ERD_ToolStripBtnModificar = "ToolStripBtnModificar";
-        public const string SWA_SIMG_SWA_XAL_PWM_ToolStripBtnModificar = "ToolStripBtnModificar";
-        public const string SWA_SIMG_SWA_VBU_IVR_ToolStripBtnDeshacer = "ToolStripBtnDeshacer";
-        public const string SWA_SIMG_SWA_WWR_OBL_ToolStripBtnDeshacer = "ToolStripBtnDeshacer";
+        public const string SWA_SIMG_SWA_LDM_CFO_ToolStripABM = SWA_SIMG_TextoToolStripABM;
+        public const string SWA_SIMG_SWA_GQF_UPN_ToolStripABM = SWA_SIMG_TextoToolStripABM;
+        public const string SWA_SIMG_SWA_WHT_FTZ_BtnNuevo = SWA_SIMG_TextoBtnNuevo;
+        public const string SWA_SIMG_SWA_WEH_AID_BtnNuevo = SWA_SIMG_TextoBtnNuevo;
+        public const string SWA_SIMG_SWA_XAL_ERD_ToolStripBtnModificar = SWA_SIMG_TextoToolStripBtnModificar;
+        public const string SWA_SIMG_SWA_XAL_PWM_ToolStripBtnModificar = SWA_SIMG_TextoToolStripBtnModificar;
+        public const string SWA_SIMG_SWA_VBU_IVR_ToolStripBtnDeshacer = SWA_SIMG_TextoToolStripBtnDeshacer;
+        public const string SWA_SIMG_SWA_WWR_OBL_ToolStripBtnDeshacer = SWA_SIMG_TextoToolStripBtnDeshacer;
         /// <summary>
         /// ToolStripBtnBorrar has only this one constant, while the other buttons named here have
         /// two each.
         /// </summary>
         public const string SWA_SIMG_SWA_FYM_TSK_ToolStripBtnBorrar = "ToolStripBtnBorrar";
-        public const string SWA_SIMG_SWA_PTD_LSA_ToolStripBtnGrabar = "ToolStripBtnGrabar";
-        public const string SWA_SIMG_SWA_QNK_LNS_ToolStripBtnGrabar = "ToolStripBtnGrabar";
+        public const string SWA_SIMG_SWA_PTD_LSA_ToolStripBtnGrabar = SWA_SIMG_TextoToolStripBtnGrabar;
+        public const string SWA_SIMG_SWA_QNK_LNS_ToolStripBtnGrabar = SWA_SIMG_TextoToolStripBtnGrabar;
         public const string SWA_SIMG_SWA_PRI_DPP_MensajeError = "MensajeError";
         public const string SWA_SIMG_SWA_PRO_KRO_MensajeErrorUniqueKey = "MensajeErrorUniqueKey";
         public const string SWA_SIMG_SWA_PPJ_RRH_MensajeErrorFK = "MensajeErrorFK";
-        public const string SWA_SIMG_SWA_PST_EIA_Mensaje = "Mensaje";
-        public const string SWA_SIMG_SWA_FOR_KWI_Mensaje = "Mensaje";
+        public const string SWA_SIMG_SWA_PST_EIA_Mensaje = SWA_SIMG_TextoMensaje;
+        public const string SWA_SIMG_SWA_FOR_KWI_Mensaje = SWA_SIMG_TextoMensaje;
         public const string SWA_SIMG_SWA_EUR_HUI_MensajeErrorComboVacio = "MensajeErrorComboVacio";
         public const string SWA_SIMG_SWA_PWL_XDN_MensajeErrorCampoNg = "MensajeErrorCampoNg";
     }
